When adding, changing or deleting a library subject fails, the log entry holds only the time, the class and method, and the bare exception message. It does not say which subject was involved or who made the request. It also omits the SQL Server error number, although that number decides the message the caller gets back, so the two are hard to match. Each of these log entries should identify the failed request's inputs and the kind of error, including the database error details where there are any. Returned messages and the success flag must stay as they are.

The three subject methods handle failure in the same way. A SqlException sets Success to false, writes a log entry and returns the message that GetMessageXML builds from err.Number. Any other exception does the same but returns the UnExpectedError message. In both cases the only thing the log entry says about the failure itself is err.Message, preceded by the time, the declaring type and the method name.

That leaves two gaps. The first is that err.Number chooses what the caller is told, yet it is never written down, so somebody holding the returned message cannot tie it to a log entry except by guessing from the text and the time. The second is that the inputs are missing. The service passes in a subject ID, a subject text and a creator ID as each operation needs them, and all of these are still in scope inside the catch blocks, but none reaches the log.

Take a delete of subject 42 that the database refuses because other rows refer to it. That is SQL Server error 547. Today the entry ends with the server's sentence about the conflicting REFERENCE constraint and says nothing of 42 or 547. With the new text the same sentence is followed by "(SQL error 547, procedure ..., line ...), inputs: SubjectID 42", where the procedure and line are whatever the server reports. The caller still receives GetMessageXML(547) and Success false.

The non-SQL path gains as well. If the insert gets a DBNull scalar back, the conversion to Int32 fails and the log today reads "Object cannot be cast from DBNull to other types." With subject History and creator 7, the new entry adds "(InvalidCastException), inputs: Subject 'History', Createdby 7". The exception type is worth having because the caller gets one generic message for every failure of this sort, which makes the log the only place where they can be told apart.

I put the wording in one private helper, because six catch blocks need it and six hand-built strings would soon drift apart. It takes the exception, a format for the inputs and the input values, so each method names just what it was given. The Log.WriteError calls stay in the catch blocks: MethodBase.GetCurrentMethod() has to run there, or the entry would name the helper and not InsertSubject, UpdateSubject or DeleteSubject. I also keep the format string and the four arguments of those calls, and only the last string gets richer. That way I rely on nothing new from the logger, and the start of every entry keeps its shape.

Merging the two catch blocks into one would be shorter, but they return different messages, and that difference has to survive. Logging err.ToString() would be another quick answer. It brings a long stack trace into each entry and still leaves out the subject ID and the creator, which are the facts most needed to find the record.

A few inputs need care, since a helper used inside a catch must not cause a failure of its own. A null subject formats as an empty pair of quotes. Braces in a subject are harmless to the helper, because the text is passed as an argument and never as a format. A subject is free text and may contain line breaks, so I turn those into spaces to keep the inputs on one line. The exception message is left untouched. SqlException.Procedure can be empty, for example when the connection cannot be opened, and then the entry says "none" so that no blank gap appears.

Tests should provoke one database error and one other exception per method where that is practical, then check that the log text has the error number or the exception type along with the right inputs. They should also pin the returned message and Success to their present values. Anything that parses the end of these log entries would notice the longer text, so that probably deserves a quick check before release.

@@ -130,6 +130,27 @@
         #region "Subject"
 
         /// <summary>
+        /// Returns the error text for a log entry: the exception message, the details that tell
+        /// one kind of failure from another, and the inputs of the failed call.
+        /// </summary>
+        private static string DescribeSubjectFailure(Exception err, string inputFormat, params object[] inputs)
+        {
+            // A subject is free text, so line breaks are replaced to keep the inputs on one line.
+            string inputText = string.Format(inputFormat, inputs).Replace('\r', ' ').Replace('\n', ' ');
+            SqlException sqlErr = err as SqlException;
+            if (sqlErr != null)
+            {
+                // The number also selects the message returned to the caller, so logging it lets
+                // the two be matched. Procedure can be empty, for example when the connection
+                // cannot be opened.
+                string procedure = string.IsNullOrEmpty(sqlErr.Procedure) ? "none" : sqlErr.Procedure;
+                return string.Format("{0} (SQL error {1}, procedure {2}, line {3}), inputs: {4}",
+                    sqlErr.Message, sqlErr.Number, procedure, sqlErr.LineNumber, inputText);
+            }
+            return string.Format("{0} ({1}), inputs: {2}", err.Message, err.GetType().Name, inputText);
+        }
+
+        /// <summary>
         /// Returns an XML message. Success only reports whether the call finished without an
         /// exception, so it is true even when the procedure returned no row.
         /// </summary>
@@ -168,7 +189,8 @@
                     catch (SqlException err)
                     {
                         Success = false;
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, err.Message);
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
+                            DescribeSubjectFailure(err, "Subject '{0}', Createdby {1}", Subject, Createdby));
                         // The SQL Server error number is passed to GetMessageXML in place of an
                         // enMessag value, so the message depends on which database error occurred.
                         result = SqlUtil.GetMessageXML(err.Number);
@@ -176,7 +198,8 @@
                     catch (Exception err)
                     {
                         Success = false;
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, err.Message);
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
+                            DescribeSubjectFailure(err, "Subject '{0}', Createdby {1}", Subject, Createdby));
                         // Any non-SQL failure, including a conversion failure of the returned
                         // scalar, gets the same generic message.
                         result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
@@ -223,7 +246,8 @@
                     catch (SqlException err)
                     {
                         Success = false;
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, err.Message);
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
+                            DescribeSubjectFailure(err, "SubjectID {0}, Subject '{1}', Createdby {2}", SubjectID, Subject, Createdby));
                         // A database-side rejection of the update arrives here, and its error
                         // number decides the message.
                         result = SqlUtil.GetMessageXML(err.Number);
@@ -231,7 +255,8 @@
                     catch (Exception err)
                     {
                         Success = false;
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, err.Message);
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
+                            DescribeSubjectFailure(err, "SubjectID {0}, Subject '{1}', Createdby {2}", SubjectID, Subject, Createdby));
                         result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
                     }
                     finally
@@ -274,7 +299,8 @@
                     catch (SqlException err)
                     {
                         Success = false;
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, err.Message);
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
+                            DescribeSubjectFailure(err, "SubjectID {0}", SubjectID));
                         // A delete the database rejects, such as one blocked by a foreign key
                         // reference, arrives here as a SqlException, so its error number decides
                         // the message.
@@ -283,7 +309,8 @@
                     catch (Exception err)
                     {
                         Success = false;
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, err.Message);
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
+                            DescribeSubjectFailure(err, "SubjectID {0}", SubjectID));
                         result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
                     }
                     finally
